When several errors reach a component from background work, only the first is ever raised; the later ones vanish without trace. The raised one also loses the stack trace of the place where it first failed. The real cause of a failure is therefore often impossible to find.

Keep raising the first error exactly once, as today, but with its original stack trace intact. Let users read the errors that followed it through a read-only, per-instance `SuppressedErrors` config setting: code and message, oldest first, still readable after the throw, bounded in size, and cleared when a new first error is recorded or the pending error is reset.

SetPendingException is where an error that cannot be thrown on the spot gets parked until ThrowPendingException raises it. Under the lock it stores the exception if the pendingException field is empty and otherwise does nothing at all. The comment there admits as much: subsequent exceptions are ignored. So the second and third errors of a failing operation leave no mark anywhere in this mechanism.

That matters because the first error to arrive is not always the informative one. CBase, for instance, reports an interruption by passing a CoreException with MYERR_INTERRUPTED and the text "Interrupted." to SetPendingException. If that lands before the error that explains the trouble, the explanation is the one thrown away.

The second loss is in ThrowPendingException. It runs a plain throw statement on the stored object, and in .NET throwing an existing exception object that way restarts its stack trace at the new throw. If the exception had already been thrown and caught on a worker thread before being handed over, the frames that show where it failed are overwritten by the frames of whoever happened to call ThrowPendingException. The user exception branch does the same.

I want to leave the contract alone: the first error wins, it is the same object, it is raised once, and a pending exception still takes precedence over a user exception. Turning the single field into a queue that throws each error on successive calls looks tempting, but it would make a later, unrelated call fail with a stale error, which is worse than the present silence. Pushing the later errors through an error event is no better, since handlers would then run at a moment they do not expect. Keeping notes that someone can ask for changes nothing for anyone who does not ask.

The natural way to ask is a config setting. Do_Config already ends in an error for any unmatched name, so adding a SuppressedErrors branch ahead of that only affects a name that is refused today. The overrides in CShellBase hand settings on to the base method, so the new name should be reachable from there without touching them. The value belongs to the instance, because the pending exception it accompanies does too.

Take a concrete sequence. A CoreException with code 303 and message "Cannot open file." arrives first, then one with code 301 and message "Interrupted.". At present the 303 is stored, the 301 finds the field occupied and is dropped, and asking for SuppressedErrors raises the unknown property error. Afterwards the 303 is still what ThrowPendingException raises, and the query returns "[301] Interrupted.". With the order reversed, the 301 is raised and the query returns "[303] Cannot open file.", which is the case where the note earns its keep.

The lifetime of the notes needs some care. If they were cleared as the pending exception is thrown, nobody could read them, because the natural place to look is the catch block that receives the first error. So they survive the throw and are cleared in two places only: when SetPendingException gets null, which is an explicit reset, and when it records an exception into an empty field, which starts a new series. Notes can therefore never be mistaken for companions of a newer first error.

A background loop that keeps failing could otherwise grow the notes without end, so I cap them at 20 entries and only count the rest. With one pending error and 25 different ones after it, the query gives 20 lines followed by "(5 more)". I keep the earliest ones rather than the latest, since errors close to the first failure are more likely to explain it than the repeats that come after. Storing formatted text instead of exception objects also avoids keeping whole object graphs alive on a component that may live for a long time.

The same CoreException object may well be reported twice, once where it is caught and again by an outer layer. Listing it as a follower of itself would be noise, so I compare references and skip that case. An exception of another type is wrapped afresh on every report, so two reports of one such object do show up as a follower. I accept that, because comparing messages could hide genuinely separate failures that share a text.

To format a later error I need its code and message through GetCode and GetMessage, so wrapping in a CoreException now happens before the check of the pending field rather than only for the first error. The first error gets the same treatment as before: a CoreException is stored as it is, and anything else is wrapped. The extra cost is one wrapper per later foreign exception, and building it probably has no side effects.

For the stack trace I use ExceptionDispatchInfo from the standard library, which rethrows the same object while keeping the frames it has already collected. An exception that was created but never thrown, such as the interruption above, simply begins its trace at the rethrow, as it does now. A wrapper around a foreign exception has no earlier frames of its own either; the useful trace then sits on the wrapped exception, which the wrapper probably exposes as its inner exception.

ThrowPendingException also becomes simpler. Today each branch throws inside a try and clears its field in a finally, all while the lock is held. I take the exception and clear its field under the lock, then throw after leaving it. The once-only guarantee holds, since the field is empty before anything is raised, and an exception filter further up no longer runs while this method's own lock is still held. If both kinds are waiting, the first call raises the pending one and leaves the user exception for the next call, just as before.

The setting is read-only. Quietly ignoring a value assigned to SuppressedErrors would suggest that something had been stored, so an assignment fails with MYERR_INVALID_ARGUMENT_TODO, the code an unknown name already produces, and a text that says why. Reading takes the sync object's lock, because another thread may be adding a note at that moment. A message that contains line breaks will span several lines of the result; I leave such messages as they are, since this text is meant for people and not for parsing.

Tests should pin down that the first of two errors is raised once and that the second is readable both before and after that throw, with the exact text "[301] Interrupted.". They should also check that a null reset and a new first error each empty the value, that reporting the same CoreException object twice notes nothing, and that 25 followers give 20 lines and "(5 more)". For the trace, a test can throw a CoreException from a named helper, catch it, park it, and assert that the helper's name still appears in the stack trace after ThrowPendingException, for a pending error and a user one alike.

@@ -3,15 +3,18 @@
  * disposal state that connection-style components build on. A static constructor fills the CR/LF
  * byte arrays, picks the default security API from the OS, detects Mono and, on Windows only,
  * reads the OS version through RtlGetVersion for IsWin10_1709OrServer2019. Instances need a
- * non-null sync object, which they lock on to record the first background exception and rethrow it
- * later. Text settings go through ConfigSetting into the Do_Config switch, and most of its
+ * non-null sync object, which they lock on to record the first background exception, rethrow it
+ * later and note the errors that follow it. Text settings go through ConfigSetting into the
+ * Do_Config switch, and most of its
  * properties write static fields, so a change there affects every instance. Helpers give C-style
  * string comparison and integer parsing that returns 0 instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using nsoftware.core;
@@ -236,6 +239,16 @@
         /// </summary>
         protected internal CoreException pendingException;
         protected internal CoreException userException;
+        /// <summary>
+        /// Number of later errors kept with their text; any beyond it are only counted.
+        /// </summary>
+        private const int MAX_SUPPRESSED_ERRORS = 20;
+        /// <summary>
+        /// Errors that arrived while another one was pending, as "[code] message" entries, oldest
+        /// first. They outlive the throw, so they can be read in the handler that catches it.
+        /// </summary>
+        private readonly List<string> suppressedErrors = new List<string>();
+        private int suppressedOverflow;
         protected internal bool disposed;
         /// <summary>
         /// Every pending-exception read-modify-write locks on this object, which SetSyncObj
@@ -415,18 +428,24 @@
         }
 
         public virtual void SetPendingException(Exception e) {
-            // A null argument clears any recorded exception; otherwise only the first exception is
-            // kept and later ones are dropped until the pending one is thrown.
+            // A null argument clears any recorded exception and the notes on later ones; otherwise
+            // only the first exception is kept for throwing, and those that arrive while it is
+            // pending are noted for the SuppressedErrors setting.
             lock (syncObj) {
                 if (e == null) {
                     pendingException = null;
+                    ClearSuppressedErrors();
                     return;
                 }
-				//We will save the first pending exception. Subsequent Exception will be ignored as it not handled by the user.
+                // Non-CoreException errors are wrapped so that callers always rethrow a
+                // CoreException.
+                CoreException error = (e is CoreException ? ((CoreException)e) : new CoreException(e));
                 if (pendingException == null) {
-                    // Non-CoreException errors are wrapped so that callers always rethrow a
-                    // CoreException.
-                    pendingException = (e is CoreException ? ((CoreException)e) : new CoreException(e));
+                    // A new first exception starts a new series, so older notes no longer apply.
+                    ClearSuppressedErrors();
+                    pendingException = error;
+                } else if (!Object.ReferenceEquals(pendingException, error)) {
+                    AddSuppressedError(error);
                 }
             }
         }
@@ -435,24 +454,52 @@
             return pendingException;
         }
 
+        /// <summary>
+        /// Notes an error that arrived while another one was pending; the caller holds syncObj.
+        /// </summary>
+        private void AddSuppressedError(CoreException e) {
+            if (suppressedErrors.Count < MAX_SUPPRESSED_ERRORS) {
+                suppressedErrors.Add("[" + e.GetCode() + "] " + e.GetMessage());
+            } else {
+                suppressedOverflow++;
+            }
+        }
+
+        private void ClearSuppressedErrors() {
+            suppressedErrors.Clear();
+            suppressedOverflow = 0;
+        }
+
+        /// <summary>
+        /// Returns the noted errors separated by CRLF, then a count of those past the limit; empty
+        /// when nothing followed the last recorded exception.
+        /// </summary>
+        protected internal string GetSuppressedErrors() {
+            lock (syncObj) {
+                string result = String.Join(CRLFS, suppressedErrors);
+                if (suppressedOverflow > 0) {
+                    result += CRLFS + "(" + suppressedOverflow + " more)";
+                }
+                return result;
+            }
+        }
+
         protected internal void ThrowPendingException() {
-            // A pending exception wins over a user exception; each finally clears its field while
-            // the throw unwinds, so an exception is raised once and the next call throws nothing
-            // new.
+            // A pending exception wins over a user exception; the chosen field is cleared before
+            // the throw, so an exception is raised once and the next call throws nothing new.
+            CoreException error;
             lock (syncObj) {
                 if (pendingException != null) {
-                    try {
-                        throw pendingException;
-                    } finally {
-                        pendingException = null;
-                    }
-                } else if (userException != null) {
-                    try {
-                        throw userException;
-                    } finally {
-                        userException = null;
-                    }
-                }
+                    error = pendingException;
+                    pendingException = null;
+                } else {
+                    error = userException;
+                    userException = null;
+                }
+            }
+            if (error != null) {
+                // A plain throw would overwrite the stack trace of the place that first failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
 
@@ -562,6 +609,13 @@
                 } else {
                     RNGAlgorithm = config.GetValueAsInteger();
                 }
+            } else if (config.Matches("SuppressedErrors")) {
+                // Belongs to this instance, like the pending exception whose followers it lists.
+                if (config.IsQuery()) {
+                    return GetSuppressedErrors();
+                } else {
+                    throw new CoreException(MYERR_INVALID_ARGUMENT_TODO, "Config property \"" + config.GetProperty() + "\" is read-only.");
+                }
             } else {
                 // Any unmatched name is an error, so a misspelled property fails instead of being
                 // ignored.
